When more than one ModifyRetreat effect starts in the same update and they reach the same card, the client receives several ApplyingModifyRetreatEffect events for that card. This happens, for example, when two in-play cards both begin preventing the opponent's active from retreating. The retreat VFX then plays once per effect instead of once per card. It can also repeat if an effect's target list names a card twice. Each affected card should get at most one such event per update. The order cards are first reached in must stay the same, and the tracking that stops an ongoing effect from re-firing must keep working.

CreateModifyRetreatMatchEvents walks every entity from InPlayEntityList. For each one it fetches the ModifyRetreat effects that originate from it. For each effect not seen in the last state, it resolves affectedTargets.GetEntities and builds one MatchEvent per affected entity, straight into the result list. After each entity's effects it saves the snapshot through UpdateLastStateOfAppliedEffectsTypeWithIncomingList, so an ongoing effect does not fire again next update.

The output is keyed by the pair of effect and affected entity. The event itself only says which card is affected: matchEventType is always ApplyingModifyRetreatEffect, and triggerEntity and triggerEntityID name the affected card. Two new effects reaching the same card produce two identical events for that card in one update. Nothing in the loop checks whether that card already has one. The same holds if a single effect's affectedTargets resolves a card more than once.

Here is a concrete case. Entities A and B are both in play, and in this update each gains a new ModifyRetreat effect targeting the opponent's active X. The old lines produce [X, X], two events with triggerEntity X, so the client probably plays the retreat-lock VFX twice on the same card. A second case: A's new effect targets X and Y, and B's new effect targets X. The old lines produce [X, Y, X].

I want each affected card to get at most one event per update. To do that I split the method into two phases. The first phase walks entities and effects exactly as now. Instead of building events, it records each newly affected card once, in the order it is first reached. The second phase turns that ordered list into events. Under the new lines the first example yields [X] and the second yields [X, Y]. The order is the old order with later repeats dropped, so anyone relying on first-reached order sees no change.

For the recording I keep a List<MatchEntity> for order and a HashSet<MatchEntity> for membership. HashSet.Add returns false when the card is already present, so one call both tests and records. A card is appended to the list only when Add returns true. Both collections come from System.Collections.Generic, which the file already imports. I considered deduplicating at the end by scanning the event list for matching triggerEntity. That means comparing events after building them and an extra quadratic pass. Collecting cards first is simpler and never builds an event that is then thrown away.

I use the entity itself as the set key, not entityID. The type of entityID is not something I want to assume here. Entities from InPlayEntityList and from GetEntities are probably the same board objects, so reference identity is enough. If MatchEntity overrides equality, it is probably by ID, which would still dedupe correctly. That assumption still has to be checked against how GetEntities builds its result.

The snapshot logic must not change. UpdateLastStateOfAppliedEffectsTypeWithIncomingList still runs for every in-play entity with the full modifyRetreatEffects list, in the same position inside the outer loop. WasThisEffectAppliedInTheLastState is still checked per effect before its targets are collected. An ongoing effect still contributes nothing, and a removed then reapplied effect still counts as new. Deduplication only affects which events come out of a single update. It never affects what is saved for the next one.

I move the target collection into a private helper that takes the source entity, the applied effect, and the two collections. Event construction moves into a second private helper that takes the ordered list. This keeps the nested loop readable and leaves one place where ApplyingModifyRetreatEffect events are built. The MatchEvent initializer is unchanged: same matchEventType, triggerEntity and triggerEntityID. Each remaining event looks exactly as before.

The public surface does not move. CreateMatchEventsForVisualStatusEffectTypes still takes a Type and, for typeof(ModifyRetreat), returns what CreateModifyRetreatMatchEvents returns. MatchOperation calls it that way and still gets a List<MatchEvent>, now without duplicate cards. UpdateMatchOperationWithModifyingSpecialConditionMods is untouched. It already merges both actives into a single ModifySpecialConditionModification, so it has no counterpart to this problem.

The summary comment on CreateModifyRetreatMatchEvents currently promises one event per affected entity for each new effect. That becomes false, so I reword it to say one event per affected entity across all effects new in this update. The comment about comparing against the saved snapshot stays accurate, since that check remains on the same effect loop. The long comment about creating a fake event on the target also still describes what happens.

For edge cases: with no new effects the list stays empty and the result is an empty list, as before. A single new effect with distinct targets produces the same events in the same order as today. A card that is both source and target is handled like any other target, because only the affected side is deduplicated. Deduplication is per call, since both collections are locals, so a card affected in two separate updates still gets an event in each update where something new reaches it.

A test should put two in-play entities each carrying a new ModifyRetreat effect aimed at the same card. It should assert exactly one ApplyingModifyRetreatEffect event with that card as triggerEntity. A second case should have overlapping target sets, like the X, Y then X example, and assert the order [X, Y]. A third should run the handler twice with unchanged effects and assert the second call returns nothing, confirming snapshot behaviour survived.

@@ -72,13 +72,16 @@
 
 		
 		/// <summary>
-		/// Emits one ApplyingModifyRetreatEffect event per affected entity for each ModifyRetreat
-		/// effect that was not present in the previous state, so an ongoing effect fires its VFX
-		/// once.
+		/// Emits at most one ApplyingModifyRetreatEffect event per affected entity, covering every
+		/// ModifyRetreat effect that was not present in the previous state, so an ongoing effect
+		/// fires its VFX once and several new effects reaching the same card fire it only once.
 		/// </summary>
 		private List<MatchEvent> CreateModifyRetreatMatchEvents()
 		{
-			List<MatchEvent> matchEventsForModifyRetreat = new List<MatchEvent>();
+			// Affected entities in the order they are first reached this update; the set keeps a
+			// card from being queued again when another new effect (or the same one) reaches it.
+			List<MatchEntity> newlyAffectedEntities = new List<MatchEntity>();
+			HashSet<MatchEntity> seenAffectedEntities = new HashSet<MatchEntity>();
 
 			foreach (MatchEntity entity in _stateInformation.matchOperation.workingBoard.InPlayEntityList())
 			{
@@ -92,17 +95,7 @@
 					// on every update.
 					if (!entity.WasThisEffectAppliedInTheLastState(appliedStatusEffect))
 					{
-						var affectedEntities = appliedStatusEffect.statusEffect.affectedTargets.GetEntities(entity, _stateInformation);
-						foreach (MatchEntity affectedEntity in affectedEntities)
-						{
-							MatchEvent matchEvent = new MatchEvent
-							{
-								matchEventType = MatchEventType.ApplyingModifyRetreatEffect,
-								triggerEntity = affectedEntity,
-								triggerEntityID = affectedEntity.entityID
-							};
-							matchEventsForModifyRetreat.Add(matchEvent);
-						}
+						CollectNewlyAffectedEntities(entity, appliedStatusEffect, newlyAffectedEntities, seenAffectedEntities);
 					}
 				}
 		
@@ -110,6 +103,44 @@
 				// effect is seen as new if it is applied again later.
 				entity.UpdateLastStateOfAppliedEffectsTypeWithIncomingList(typeof(ModifyRetreat), modifyRetreatEffects);  //update the last state of the effects for tracking with this current states effect for comparison later	
 			}
+			return CreateApplyingModifyRetreatMatchEvents(newlyAffectedEntities);
+		}
+
+		/// <summary>
+		/// Queues each entity affected by a newly applied ModifyRetreat effect, skipping entities
+		/// already queued during this update so each card gets a single VFX event.
+		/// </summary>
+		private void CollectNewlyAffectedEntities(MatchEntity sourceEntity, AppliedStatusEffect appliedStatusEffect, List<MatchEntity> newlyAffectedEntities, HashSet<MatchEntity> seenAffectedEntities)
+		{
+			var affectedEntities = appliedStatusEffect.statusEffect.affectedTargets.GetEntities(sourceEntity, _stateInformation);
+			foreach (MatchEntity affectedEntity in affectedEntities)
+			{
+				// Add returns false for an entity that was already reached this update.
+				if (seenAffectedEntities.Add(affectedEntity))
+				{
+					newlyAffectedEntities.Add(affectedEntity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one ApplyingModifyRetreatEffect event per queued entity, keeping the order in
+		/// which the entities were first reached.
+		/// </summary>
+		private List<MatchEvent> CreateApplyingModifyRetreatMatchEvents(List<MatchEntity> newlyAffectedEntities)
+		{
+			List<MatchEvent> matchEventsForModifyRetreat = new List<MatchEvent>();
+
+			foreach (MatchEntity affectedEntity in newlyAffectedEntities)
+			{
+				MatchEvent matchEvent = new MatchEvent
+				{
+					matchEventType = MatchEventType.ApplyingModifyRetreatEffect,
+					triggerEntity = affectedEntity,
+					triggerEntityID = affectedEntity.entityID
+				};
+				matchEventsForModifyRetreat.Add(matchEvent);
+			}
 			return matchEventsForModifyRetreat;
 		}
 	}
